Writing the product JSON file is not safe against failure. The file is overwritten in place, so if the process is stopped or the disk fills during the write, the product is left with a truncated or empty file. The text is also edited after serialization without checking the result, so a value the edits mishandle, such as a name containing a double quote, is saved as broken JSON. Create and update should only replace the file with complete, valid JSON and otherwise leave the previous file untouched. Delete should also clear any leftovers from an interrupted write.

Both writing paths in the handler follow the same steps. They serialize a `ProductConfig` with `Formatting.Indented`, pass the text through `InsertNewlinesAfterSections`, and hand it to `File.WriteAllText(commonVariables.FilePath, jsonString)`. `File.WriteAllText` opens the target in create mode, so the existing file is truncated before the first byte of new content goes in. If anything interrupts the write after that point, the product's settings file is shorter than it should be or empty. That includes an I/O error, a full disk, or the installer killing the process. The next `UpdateJsonFile` would then read that half-file.

The comment in `UpdateJsonFile` says that a failure between read and write leaves the old content. That is only true up to the moment `WriteAllText` starts. A failure inside `WriteAllText` does not leave the old content. The comment describes a guarantee the code does not yet provide.

The second weakness sits in `InsertNewlinesAfterSections`. It works on raw text with plain `Replace` calls and a regex, `(?<=[^"\\])\\+`. Neither knows where a JSON string starts or ends. The regex collapses any run of backslashes that is not preceded by a quote or another backslash into exactly two backslash characters. For a path like `C:\Program Files`, the serialized text holds `C:\\Program Files`. The run of two backslashes after the colon is replaced by two backslashes, so nothing changes, as intended. A value containing a double quote goes differently. Take `a"b`: it serializes as `"a\"b"`. The single backslash is preceded by `a`, so it becomes two backslashes, and the text turns into `"a\\"b"`. That string now ends after the escaped backslash, and `b"` is left dangling. Today this broken text goes straight to disk and replaces a good file. Nothing reports it.

I am not going to rework the regex here. That is a separate decision about which escapes it should touch, and it bears on the stored format. What I want is a guarantee: whatever the text edits do, the handler never replaces the file with something that is not valid JSON. That needs a parse of the final text before writing. `Newtonsoft.Json` is already in use, so `JToken.Parse` from `Newtonsoft.Json.Linq` is the natural check. It validates syntax without caring about the shape of `ProductConfig`. I prefer it to `DeserializeObject<ProductConfig>`, which would also depend on how that type binds. The only new import is `Newtonsoft.Json.Linq`.

For the write itself, I write to a scratch file next to the target, named `FilePath` plus `.tmp`, and then swap it in. If the target exists, `File.Replace(tempPath, filePath, null)` exchanges them in one step without keeping a backup. If it does not exist, which is the usual case for `CreateJsonFile`, `File.Move` puts the scratch file in place. Because the scratch file is in the same folder, the swap never crosses volumes, which `File.Replace` requires. A stale `.tmp` left by an earlier crash does no harm, because `WriteAllText` on the scratch path simply overwrites it. I keep the suffix in one private constant, `TempFileSuffix`, because the write and the delete path both need it.

Serialization, section line breaks and validation repeat in both writers. I move them into one private `FormatProductConfig(ProductConfig)` that returns the finished text, and the swap goes into `WriteJsonFileSafely(filePath, jsonString)`. `UpdateJsonFile` already passes the result of `JSONFileSubstance` straight into `SerializeObject`. `CreateJsonFile` assigns the same call's result to a `ProductConfig`, so the helper's parameter type fits both callers. The comment that insertion must run after serialization moves into the helper along with the call it explains.

In `CreateJsonFile` I keep the order as close to today as possible. The text is formatted and validated first, then the folder is created if needed, then the write happens. A serialization or validation failure still occurs before any folder is created, as serialization did before. Everything stays inside the existing `try`, so every failure still ends in `ShowError("E003", ...)` with the exception message. That includes a `JsonReaderException` from the parse and an `IOException` or `UnauthorizedAccessException` from the swap. Exit codes and message formats do not change.

The scratch file must not outlive a failed write. A `finally` block in `WriteJsonFileSafely` deletes it if it still exists. After a successful `Replace` or `Move` it is already gone, so the check is cheap. The cleanup delete could fail too, for example if a scanner holds the file open. I catch `IOException` there so the original exception is the one that reaches `ShowError`. Otherwise the user would see a cleanup error instead of the real cause.

`DeleteJsonFile` currently removes only `commonVariables.FilePath`. A `.tmp` left over from an interrupted write would then sit in the product folder indefinitely. After the main delete, I also remove the scratch file if present. The comment saying the RALTENIAHub product folder stays in place remains true, because the folder is still not touched. A missing main file still reaches `ShowError("E002", ...)` first, exactly as before.

Caller-visible effects are few. `Program` creates a `JsonFileHandler` with the parameterless constructor and calls its public methods. None of their names or signatures change, and `ShowError` keeps its signature. Valid output has exactly the same bytes on disk as today, because the same serializer settings and the same text edits run in the same order. The difference is in two failure cases. Text that no longer parses now ends in E003 instead of being written. A write failure now leaves the previous file intact instead of truncated.

Take the two examples above under the new code. For a product whose path is `C:\Program Files`, the text after the section edits parses cleanly. It goes to `<FilePath>.tmp`, then `File.Move` or `File.Replace` swaps it into `FilePath`. The result is the same file as before, and no `.tmp` remains. For a product whose name is `a"b`, the edited text contains `"a\\"b"`, and `JToken.Parse` throws before the folder is touched. In the update case, the existing file is left exactly as it was read, and the process exits with -1 after E003. Today the broken text would be written over it.

Some edge cases need thought. A read-only target makes `File.Replace` throw, much as `WriteAllText` threw before. The scratch file is then removed in `finally`, and E003 is shown. If the target disappears between `File.Exists` and `File.Replace`, `Replace` throws `FileNotFoundException`, which also ends in E003 with the old state unchanged. I accept that rather than adding retry logic. The section-brace replacements depend on Newtonsoft's indented layout. If that layout changed, the replacements would become no-ops rather than produce invalid text, so validation would not trigger. That matches today's behaviour. I note next to those replacements that the result is re-parsed before writing.

Tests should pin down these cases. A create with ordinary values must produce byte-identical output to the current implementation, with no `.tmp` in the folder. An update with a value containing a double quote must exit through E003 and leave the original file unchanged. An update against a read-only target must end in E003 with no scratch file left behind. A delete must remove both the JSON file and a planted `.tmp`, while leaving the folder in place.

@@ -3,6 +3,7 @@
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using static WelsaTia.JSONDataSettings;
 using static WelsaTia.CommonConstans;
 
@@ -12,6 +13,10 @@
     {
         public class JsonFileHandler
         {
+            // Suffix of the scratch file that is written next to the target and swapped in once
+            // complete. It lives in the same folder so the swap stays on one volume.
+            private const string TempFileSuffix = ".tmp";
+
             // Creates the JSON file
             public void CreateJsonFile(CommonVariables commonVariables)
             {
@@ -25,7 +30,9 @@
                 // Write the JSON file
                 try
                 {
-                    string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(jsonData, Formatting.Indented);
+                    // Formatting and validation happen before the folder is touched, so broken
+                    // text never reaches the disk.
+                    string jsonString = FormatProductConfig(jsonData);
 
                     // Create the folder if it doesn't exist
                     if (!Directory.Exists(commonVariables.FolderPath))
@@ -35,11 +42,8 @@
                         Directory.CreateDirectory(commonVariables.FolderPath);
                     }
 
-                    // Must run after serialization because it edits the JSON text, not the object.
-                    jsonString = InsertNewlinesAfterSections(jsonString);
-
-                    // Write to the file
-                    File.WriteAllText(commonVariables.FilePath, jsonString);
+                    // Write to the file without ever exposing a half-written version of it
+                    WriteJsonFileSafely(commonVariables.FilePath, jsonString);
                 }
                 catch (Exception ex)
                 {
@@ -66,14 +70,12 @@
                     // Execute path settings for GaltenexProduct files
                     commonVariables.GaltenexProductsFilePathSetting();
 
-                    // The existing file is read inside this call and overwritten below, so a
-                    // failure between read and write leaves the old content.
-                    string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(jsonContent.JSONFileSubstance(true, commonVariables), Formatting.Indented);
+                    // The existing file is read inside this call and replaced below. A failure
+                    // anywhere up to and including the swap leaves the old content in place.
+                    string jsonString = FormatProductConfig(jsonContent.JSONFileSubstance(true, commonVariables));
 
-                    jsonString = InsertNewlinesAfterSections(jsonString);
-
-                    // Write to the file
-                    File.WriteAllText(commonVariables.FilePath, jsonString);
+                    // Write to the file without ever exposing a half-written version of it
+                    WriteJsonFileSafely(commonVariables.FilePath, jsonString);
                 }
                 catch (Exception ex)
                 {
@@ -95,10 +97,72 @@
                 {
                     // File.Delete leaves the RALTENIAHub product folder in place.
                     File.Delete(commonVariables.FilePath);
+
+                    // A scratch file left by an interrupted write belongs to the same product and
+                    // goes with it.
+                    string tempPath = commonVariables.FilePath + TempFileSuffix;
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
                 }
                 catch (Exception ex)
                 {
                     ShowError("E003", string.Format(MessageConstants.FileIOError, ex.Message), commonVariables.IsDisplayMessage);
+                }
+            }
+
+            // Serializes the settings into the on-disk layout and checks that the result is
+            // still valid JSON
+            private string FormatProductConfig(ProductConfig config)
+            {
+                string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(config, Formatting.Indented);
+
+                // Must run after serialization because it edits the JSON text, not the object.
+                jsonString = InsertNewlinesAfterSections(jsonString);
+
+                // The edits above work on raw text and cannot see string boundaries, so parse the
+                // result once more. A JsonReaderException here ends in E003 at the caller and the
+                // file on disk stays untouched.
+                JToken.Parse(jsonString);
+
+                return jsonString;
+            }
+
+            // Writes the JSON text to a scratch file next to the target and swaps it in only
+            // once it is complete, so an interrupted write cannot leave a truncated file behind
+            private void WriteJsonFileSafely(string filePath, string jsonString)
+            {
+                string tempPath = filePath + TempFileSuffix;
+
+                try
+                {
+                    File.WriteAllText(tempPath, jsonString);
+
+                    if (File.Exists(filePath))
+                    {
+                        // Replaces the target in one step; no backup copy is kept.
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+                }
+                finally
+                {
+                    // After a successful swap the scratch file is already gone; after a failure
+                    // it is removed so the folder holds only the real file.
+                    if (File.Exists(tempPath))
+                    {
+                        try
+                        {
+                            File.Delete(tempPath);
+                        }
+                        catch (IOException)
+                        {
+                            // Keep the original failure; a leftover scratch file is overwritten
+                            // by the next write and removed by DeleteJsonFile.
+                        }
+                    }
                 }
             }
 
@@ -108,7 +172,8 @@
                 // Replace each section's "{" with "{" followed by a line break
                 json = json.Replace("\"CommonInfo\": {", "\"CommonInfo\": \n  {");
                 // Text replacement relies on Newtonsoft's indented layout, where a section key and
-                // its brace share a line.
+                // its brace share a line. The result is re-parsed by FormatProductConfig before
+                // anything is written.
                 json = json.Replace("\"ProductInfo\": {", "\"ProductInfo\": \n  {");
                 json = json.Replace("\"PathInfo\": {", "\"PathInfo\": \n  {");
 
